When a route is picked, the route-select response handler does everything in one long method: refresh cached counters, wipe the old route's saved state and delete the temp playback file. If that file cannot be deleted, the handler queues a jump to scene 1 but then goes on as if nothing happened. It tells the controller the route was selected, may mark tutorial steps done and sends the tracking event. A route should only count as started once the old route's state is really gone. The reset steps should also be laid out so each one is easy to read and extend.

Today `ApiFinish` returns early on a null response. Otherwise it runs straight through a fixed sequence. It writes six cached values from the response into PlayerPrefs. It stores the server's `m_chara_id` under `m_dalsanix_chara_id` and records `prev_scene`. It deletes ten keys that hold the previous route's mission, clear, choice and story state. Then it removes the `tmp_f.dat` file under the `MainStory` folder of the persistent data path. After that it sets `controller.IsFirstRouteDecision`, may apply tutorial flags, fires the tracking event and finally calls `controller.RouteSelectApiResult()`.

The weak spot is the catch around `File.Delete`. It logs the message and calls `Application.LoadLevel(1)`, and then it falls out of the `if` block into the rest of the method. The comment on that catch says a failed delete sends the app to scene 1. The code after it does not act like that. The controller still learns that the route decision happened and the tracking event still fires. `RouteSelectApiResult` still runs, and it probably starts its own transition into the story. The scene load itself probably only takes effect when the frame ends, so all of that work runs before the app leaves. The temp playback file is exactly what this handler wants gone so the chosen route starts fresh. Reporting success while the file is still on disk contradicts the method's own doc comment.

The other problem is shape. The handler mixes three different jobs in one body. The cache refresh and the key wipe are long runs of near-identical `SetInt` and `DeleteKey` calls. Adding a new piece of per-route state means finding the right spot in a fifty-line method and hoping the comment grouping still holds. I want the key lists written once as tables, with each phase in its own small method. Then `ApiFinish` reads as the sequence it is: refresh, clear, delete the temp file, and only then talk to the controller.

So I split the body into three private helpers. `RefreshCachedValues` loops over a static table of the five integer counters and writes each with `Convert.ToInt32`, exactly as before. It keeps `rank_name`, the `m_chara_id` to `m_dalsanix_chara_id` mapping and the `prev_scene` write as explicit lines, because they do not share the pattern. The comment about the result popups reading that id back moves with the line it describes. `ClearPreviousRouteState` loops over a second static table holding the same ten keys. I keep the original Japanese group comments inside the table so the grouping stays readable. `DeleteTempPlaybackFile` builds the same path the same way and returns a bool.

The bool is the core of the fix. The helper returns true when the file does not exist or is deleted. It returns false only from the catch, after the log and the `LoadLevel(1)` call that already happen today. `ApiFinish` checks that result and returns before touching the controller. A failed cleanup then leaves `IsFirstRouteDecision` unchanged, skips the tutorial flags and the tracking event, and never calls `RouteSelectApiResult`. The app just goes to scene 1 as the comment always claimed.

I considered moving the `LoadLevel(1)` call up into `ApiFinish` so the helper only reports failure. Keeping it in the helper keeps the log-then-redirect pair together, right where the existing comment documents it. The caller only needs to know whether to go on. I also considered throwing from the helper. The surrounding code handles errors with logging and scene changes, not exceptions, and an exception escaping `ApiFinish` would probably end up in the base class's API plumbing. A return value fits the file's style better.

I deliberately keep the order of side effects. The cache refresh and the key wipe still run before the file delete. So on the failure path the counters are still updated and the old route keys are still gone, just as they are today. Only the steps after the delete change. I also keep `Convert.ToInt32` on possibly missing keys. A key absent from the response still writes 0, as now, because deciding how partial responses should behave is a separate question from this fix.

Consider a normal selection where `tmp_f.dat` does not exist and the response carries `m_chara_id` 3. Under the present lines the counters are written, the ten keys are deleted, the `File.Exists` check is false and the tracking event goes out with the name for case 3. `RouteSelectApiResult` is called. Under the new lines the same keys get the same values. `DeleteTempPlaybackFile` returns true at its early check and the rest runs identically, so the controller is called once.

Now the same response when the file exists and `File.Delete` throws, say because the file is locked. Under the present lines the message is logged, `LoadLevel(1)` is queued, and then `IsFirstRouteDecision` is set from the response. If that is true and `update_tutorial_status` is present, `UserData` flags may flip. The event goes out for character 3 and `RouteSelectApiResult` runs. Under the new lines the message is logged and `LoadLevel(1)` is called as before. The helper then returns false and `ApiFinish` returns. The controller, `UserData` and the tracking event stay untouched.

The only effect a caller can notice is on that failure path. The controller no longer gets `RouteSelectApiResult`, and its `IsFirstRouteDecision` keeps its previous value. That is the requested change, so I update the doc comment on `ApiFinish` to describe it. The null-response sentence stays as it is. Both tables are private, and no public member or PlayerPrefs key name changes. The stored keys, the file path and the server field names are all character for character the same.

Some edge cases need checking. Both tables are `static readonly` arrays of literal strings, so the loops are plain. The static field initializers run before any instance exists, so nothing depends on `controller` being set. `DeleteTempPlaybackFile` keeps the original local names and the `string.Format` call, so the path comes out identical. The early `return true` when the file is missing replaces the old `if` wrapper without changing the outcome.

A test should pin down a few things. Pass a normal response and assert that all five counters, `rank_name` and `m_dalsanix_chara_id` hold the response values and that `prev_scene` holds the loaded level. Assert that every key in the old wipe list is gone. Assert that `RouteSelectApiResult` is called exactly once. Then make the temp file undeletable and assert that the controller is never called, that its `IsFirstRouteDecision` keeps its prior value, and that the prefs are still refreshed and wiped. A last case checks that a null response still leaves PlayerPrefs alone.

This also sets up later work. A new piece of per-route state now means one more entry in the wipe table. Another temp file could go into the delete helper without making `ApiFinish` any longer.

@@ -12,6 +12,33 @@
 {
 	private StoryCharaListController controller;
 
+	// Counters refreshed from every route select response.
+	private static readonly string[] cachedIntKeys = new string[] {
+		"ticket_count",
+		"charge_ticket_count",
+		"appli_point",
+		"exchange_coin",
+		"m_rank_id",
+	};
+
+	// Saved state of the previous route that must not leak into the chosen one.
+	private static readonly string[] previousRouteKeys = new string[] {
+		// ミッションか
+		"is_dalsanix_mission",
+		"dalsanix_mission_type",
+		// ルートクリアかチェック
+		"is_dalsanix_route_clear",
+		"is_must_play_dalsanix_story_mission_animation",
+		//前prefの選択肢データ削除
+		"dalsanix_choice_id",
+		"dalsanix_choice_point",
+		"dalsanix_choice_story_game_score",
+		//前prefのその他データ削除
+		"m_dalsanix_story_id",
+		"dalsanix_story_play_status",
+		"save_dalsanix_scenario_id",
+	};
+
 	public StoryCharaListController StoryCharaListController
 	{
 		set
@@ -23,7 +50,8 @@
 	/// <summary>
 	/// A null response changes nothing and does not call the controller. Otherwise this refreshes
 	/// cached values and drops the previous story, choice and temp playback state so the chosen
-	/// route starts fresh.
+	/// route starts fresh. If the temp playback file cannot be removed, the app is sent to scene 1
+	/// and the controller, tutorial flags and tracking event are left untouched.
 	/// </summary>
 	protected override void ApiFinish( IDictionary receiveData )
 	{
@@ -31,52 +59,15 @@
 			return;
 		}
 		// 最新データ更新
-		PlayerPrefs.SetInt ("ticket_count", Convert.ToInt32 (receiveData ["ticket_count"]));
-		PlayerPrefs.SetInt ("charge_ticket_count", Convert.ToInt32 (receiveData ["charge_ticket_count"]));
-		PlayerPrefs.SetInt ("appli_point", Convert.ToInt32 (receiveData ["appli_point"]));
-		PlayerPrefs.SetInt ("exchange_coin", Convert.ToInt32 (receiveData ["exchange_coin"]));
-		PlayerPrefs.SetInt ("m_rank_id", Convert.ToInt32 (receiveData ["m_rank_id"]));
-		PlayerPrefs.SetString ("rank_name", Convert.ToString (receiveData ["rank_name"]));
-		// The server's m_chara_id is stored as m_dalsanix_chara_id. The result popups read it back
-		// for the character name.
-		PlayerPrefs.SetInt ("m_dalsanix_chara_id", Convert.ToInt32 (receiveData ["m_chara_id"]));
-		// ミッションか
-		PlayerPrefs.SetInt ("prev_scene", Application.loadedLevel);
-		PlayerPrefs.DeleteKey("is_dalsanix_mission");
-		PlayerPrefs.DeleteKey("dalsanix_mission_type");
-		// ルートクリアかチェック
-		PlayerPrefs.DeleteKey("is_dalsanix_route_clear");
+		RefreshCachedValues (receiveData);
 
-
-		PlayerPrefs.DeleteKey("is_must_play_dalsanix_story_mission_animation");
-		
 		//ストーリー派生
-		//前prefの選択肢データ削除
-		PlayerPrefs.DeleteKey("dalsanix_choice_id");
-		PlayerPrefs.DeleteKey("dalsanix_choice_point");
-		PlayerPrefs.DeleteKey("dalsanix_choice_story_game_score");
-		//前prefのその他データ削除
-		PlayerPrefs.DeleteKey("m_dalsanix_story_id");
-		PlayerPrefs.DeleteKey("dalsanix_story_play_status");
-		PlayerPrefs.DeleteKey ("save_dalsanix_scenario_id");
+		ClearPreviousRouteState ();
 
 		//一時再生データの削除
-		string persistentDataPath = SwitchPersistentDataPath.GetPersistentDataPath();
-
-		string fileSavePath =
-			string.Format
-			("{0}/{1}/", persistentDataPath, "MainStory");
-		string tmpFesFileName = "tmp_f.dat";
-		string tmpFileUri = fileSavePath + tmpFesFileName;
-		if( File.Exists( tmpFileUri ) ){
-			try {
-				File.Delete( tmpFileUri );
-				Debug.Log("delete file : " + tmpFileUri);
-			} catch (Exception e) {
-				Debug.Log(e.Message);
-				// A failed delete sends the app to scene 1.
-				Application.LoadLevel(1);
-			}
+		if (!DeleteTempPlaybackFile ()) {
+			// The app is already heading to scene 1, so the route is not reported as selected.
+			return;
 		}
 
 		// チュートリアルデータが更新された場合
@@ -91,6 +82,50 @@
 		Set5rocksEventRouteSelect(Convert.ToInt32 (receiveData ["m_chara_id"]));
 		controller.RouteSelectApiResult();
 
+	}
+
+	private void RefreshCachedValues(IDictionary receiveData) {
+		foreach (string key in cachedIntKeys) {
+			PlayerPrefs.SetInt (key, Convert.ToInt32 (receiveData [key]));
+		}
+		PlayerPrefs.SetString ("rank_name", Convert.ToString (receiveData ["rank_name"]));
+		// The server's m_chara_id is stored as m_dalsanix_chara_id. The result popups read it back
+		// for the character name.
+		PlayerPrefs.SetInt ("m_dalsanix_chara_id", Convert.ToInt32 (receiveData ["m_chara_id"]));
+		PlayerPrefs.SetInt ("prev_scene", Application.loadedLevel);
+	}
+
+	private void ClearPreviousRouteState() {
+		foreach (string key in previousRouteKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+	}
+
+	/// <summary>
+	/// Removes the temp playback file of the previous story. Returns false when the file exists
+	/// but cannot be deleted; the app is then sent to scene 1.
+	/// </summary>
+	private bool DeleteTempPlaybackFile() {
+		string persistentDataPath = SwitchPersistentDataPath.GetPersistentDataPath();
+
+		string fileSavePath =
+			string.Format
+			("{0}/{1}/", persistentDataPath, "MainStory");
+		string tmpFesFileName = "tmp_f.dat";
+		string tmpFileUri = fileSavePath + tmpFesFileName;
+		if( !File.Exists( tmpFileUri ) ){
+			return true;
+		}
+		try {
+			File.Delete( tmpFileUri );
+			Debug.Log("delete file : " + tmpFileUri);
+		} catch (Exception e) {
+			Debug.Log(e.Message);
+			// A failed delete sends the app to scene 1.
+			Application.LoadLevel(1);
+			return false;
+		}
+		return true;
 	}
 
 	private void SetTutorialStatus(IDictionary updateStatus) {
